Clicking a player's head in a rank row prepares the rank list to save the current rank choice when a chat begins from the head menu. If the player closes that menu without chatting, the preparation stays behind, and each further head click adds another. When a chat finally starts, the choice is saved once for every earlier click, including clicks on other heads in the list. Starting a chat should save the rank choice exactly once, however many heads were clicked before. The head menu must open with the same player data as today.

A head click that finds a player entry does two things: it adds OnHeadMenuBeginChat to HeadMenuController.delOnBeginChat, then it calls HeadMenuController.Show. The only place here that takes the handler off again is the handler itself, on its first line. That balances only if every opened menu leads to a chat. A player who looks at the menu and dismisses it leaves the handler behind, because nothing in the click path removes an earlier one before adding the next.

The delegate is reached through the type name, so it is shared and outlives any single click. Take one head clicked three times, with the menu dismissed twice and a chat started the third time. Under the present lines the delegate holds three equal entries. Starting the chat invokes all three, since a multicast call works on the list as it stood when the call began; each run removes one entry and each saves the rank choice. The existing comment promises that one click gives one call, and taken literally that is the trouble: what is wanted is one call per chat. Repeating the save is probably harmless to the saved value, but it is wasted work and would turn into a visible fault if saving ever did more.

The obvious repair is to remove the handler just before adding it. Removing something that is not subscribed is a no-op in C#, so the first click is safe. As an instance method, however, the handler is a different delegate for each node, because the target object is part of delegate equality. A RankListItem holds an array of these nodes plus a right-hand one, and a list has many rows. Clicking head A, dismissing the menu, then clicking head B and chatting would still leave two entries, since B's removal does not match A's. So that repair alone covers only repeated clicks on one head.

Making the handler static closes that gap. It uses nothing from the node: it unsubscribes and then goes through RankController.Instance(). Two delegates to the same static method compare equal whichever node created them, so remove-then-add leaves exactly one entry. For A then B the delegate holds one entry instead of two, and the chat saves the choice once. It also means the shared delegate no longer keeps a reference to a node whose row has been destroyed.

I considered unsubscribing when a node is disabled or destroyed instead. That does nothing for repeated clicks while the list stays open, and it carries a risk: if the rank window is hidden or a row rebuilt while the menu is up, the handler would vanish before the chat begins and the choice would be lost. Tying the subscription to the menu closing would be the tidiest answer, but that belongs to HeadMenuController, and whether it offers such a hook has to be checked there.

The right-hand cell and the team cell each carry their own copy of the subscribe-and-show pair, with the same long argument list. Correcting both copies separately invites them to drift, so I move the pair into one private method that takes the player entry. The two callers still choose the entry exactly as they do now, m_Player[0] for the right-hand cell and m_Player[i] for the matching team cell, under the same length checks. The arguments to Show stay in the same order, with false and m_msdkPlatData at the end.

An empty entry must keep doing nothing. Today a null info skips both the subscription and the menu; the shared method returns before touching either, so the result is the same. One leftover remains by design: after a dismissed menu a single handler stays subscribed until the next chat, when it runs and removes itself. That is today's behaviour for a single click, so nothing regresses.

A test should pin the count rather than the mechanism. Click one head three times and raise the chat callback: one save. Click two different heads, then raise it: one save. Raise it again without a click: no further save. A click on a null entry should leave the delegate untouched and open no menu.

@@ -110,6 +110,24 @@
     }
 
     /// <summary>
+    /// Opens the head menu for one player entry of the row. An empty entry opens nothing.
+    /// </summary>
+    private void ShowHeadMenu(RankItemPlayerInfo info)
+    {
+        if (info == null)
+        {
+            return;
+        }
+
+        // The menu can be closed without a chat, which leaves the handler of that click behind.
+        // It is taken off first, so any number of clicks leaves one handler. It is added before
+        // the menu opens, and it removes itself when it runs.
+        HeadMenuController.delOnBeginChat -= OnHeadMenuBeginChat;
+        HeadMenuController.delOnBeginChat += OnHeadMenuBeginChat;
+        HeadMenuController.Show(info.m_PlayerGuid, info.m_PlayerName, info.m_PlayerIcon, info.m_PlayerLevel, info.m_PlayerHeadFrame, info.m_PlayerGuildGuid, info.m_PlayerGuildName, false, m_msdkPlatData);
+    }
+
+    /// <summary>
     /// Does nothing unless the rank controller instance tests true. For guild ranks it opens guild
     /// details from the parent's m_GuildBrief. The right-hand cell uses m_Player[0]. A team cell
     /// finds its own index in m_PlayerNode and uses the m_Player entry at that index.
@@ -126,14 +144,7 @@
             {
                 if (m_ParentListItem.m_Player.Length > 0)
                 {
-                    RankItemPlayerInfo info = m_ParentListItem.m_Player[0];
-                    if (info != null)
-                    {
-                        // The chat handler is added before the menu opens, and the handler removes
-                        // itself when it runs.
-                        HeadMenuController.delOnBeginChat += OnHeadMenuBeginChat;
-                        HeadMenuController.Show(info.m_PlayerGuid, info.m_PlayerName, info.m_PlayerIcon, info.m_PlayerLevel, info.m_PlayerHeadFrame, info.m_PlayerGuildGuid, info.m_PlayerGuildName, false, m_msdkPlatData);
-                    }
+                    ShowHeadMenu(m_ParentListItem.m_Player[0]);
                 }
             }
             else
@@ -143,12 +154,7 @@
                     // ĺˇŚéžĺčĄ¨ć˝ćžçŠĺŽść˘ĺšVIEWďźçšĺťäşĺŤéĄ¤çćšĺ°ďźäšä¸ć
                     if (this == m_ParentListItem.m_PlayerNode[i] && i < m_ParentListItem.m_Player.Length)
                     {
-                        RankItemPlayerInfo info = m_ParentListItem.m_Player[i];
-                        if (info != null)
-                        {
-                            HeadMenuController.delOnBeginChat += OnHeadMenuBeginChat;
-                            HeadMenuController.Show(info.m_PlayerGuid, info.m_PlayerName, info.m_PlayerIcon, info.m_PlayerLevel, info.m_PlayerHeadFrame, info.m_PlayerGuildGuid, info.m_PlayerGuildName, false, m_msdkPlatData);
-                        }
+                        ShowHeadMenu(m_ParentListItem.m_Player[i]);
                     }
                 }
             }
@@ -190,10 +196,12 @@
     }
 
     /// <summary>
-    /// Removes itself so one click gives one call, then saves the current rank choice if the rank
+    /// Static so that all nodes share one handler: a click on one head can take off what a click
+    /// on another head left behind, and no destroyed node is kept alive by the subscription.
+    /// Removes itself so one chat gives one call, then saves the current rank choice if the rank
     /// entry exists.
     /// </summary>
-    private void OnHeadMenuBeginChat()
+    private static void OnHeadMenuBeginChat()
     {
         HeadMenuController.delOnBeginChat -= OnHeadMenuBeginChat;
         if (null != RankController.Instance() && null != RankController.Instance().m_RankEntry)
